When a wait on an empty queue ends through cancellation and continuations run synchronously, the consumer's code executes while the queue is still locked. Producers block until that code finishes, and a consumer that waits for a producer at that point never gets out. This also happens when the token is already cancelled before the wait starts. Separately, a failure to register for cancellation is recorded, but the consumer sleeps on until an item happens to arrive. Consumer code should never run under the queue's lock, and a cancelled wait or a recorded failure should end the wait promptly.

The cancellation overload of `__Notify` takes the stored continuation and dispatches it inside `lock (self.__queue)`. With `synchronousContinuations` false this does little harm, since only the call to `ThreadPool.QueueUserWorkItem` happens there. With it true, `lc()` is the consumer itself, and everything the consumer does before it next yields happens while this thread owns the queue's monitor. Any other thread that wants to enqueue has to wait for code the queue knows nothing about.

That is more than a delay. If the resumed consumer handles the cancellation by waiting for a producer thread to finish, and that producer is inside an enqueue waiting for the same monitor, neither can move. The queue needs the lock only to take the continuation and clear the field, so the cause is simply that the dispatch sits a few lines too early.

Moving the dispatch below the lock in `__Notify` is not enough by itself. `OnCompleted` calls `Register` inside its own `lock (__queue)`, and its comment says what follows: for an already cancelled token the callback runs on this thread and re-enters the lock. Releasing the inner lock would then still leave the outer one held, and the consumer would run under it. So the registration has to leave the lock too.

There is a second fault in the same place. The result of `Register` is assigned to `__registration` only after the call returns. If the callback runs the consumer inline and that consumer starts another wait with a different token, the nested call stores its own registration first, and then the outer assignment overwrites it. The later wait's registration is lost to anyone who would dispose of it. Making sure no consumer runs during `Register` removes this as well.

The order I settle on is to register first, then store `__registration` and `__continuation` together under the lock. A callback that fires during `Register` finds no continuation and returns. The alternative, storing the continuation first and registering afterwards outside the lock, looks closer to today's code but is worse. An enqueue could wake the consumer before the registration is saved, so a finished wait could leave a live registration behind or overwrite that of the next wait.

Registering first opens a gap of its own: a cancellation that lands before the store wakes nobody. The existing code already handles the same gap for items by rechecking after the store, and I do likewise for cancellation by calling `__Notify(this)` once the lock is released. A token reports itself as cancelled before its callbacks run, so either the callback comes after the store and finds the continuation, or the recheck sees a cancelled token. If both happen, the first one clears the field under the lock and the second finds null.

That recheck must not wake unconditionally, as the overload does now. Between the store and the call, another thread could wake the consumer, which could go on to a new wait with a different token; the late call would then resume it with nothing to take. I therefore make the overload look at the reason under the lock: it proceeds only if there is a continuation and either `__error` is set or `__cancellationToken` is cancelled. A genuine callback always meets this, because its token is cancelled by then. Comparing continuation delegates instead would not be safe, since the same delegate may well be reused for successive waits.

Including `__error` in that condition also settles the failed registration. Today the catch in `OnCompleted` saves the exception so that the consumer receives it from `GetResult`, but all that follows is a recheck for a queued item, so on an empty queue the consumer stays asleep. Now `__Notify(this)` finds the recorded error and wakes it. One visible consequence is that a failure left over from an earlier dispatch also ends the next wait on an empty queue at once, rather than surfacing after some later enqueue. The error is the same; it only arrives sooner.

Take a queue with synchronous continuations, no items, and a token that is already cancelled. Today `OnCompleted` enters the lock, stores the continuation, and `Register` runs the callback, which runs `lc()` with the monitor held twice by this thread. With the change, `Register` runs the callback while `__continuation` is null, so nothing happens; the continuation is stored, the lock is released, and `__Notify(this)` sees the cancelled token, clears the field, leaves the lock and only then runs the consumer.

Now take a wait with `CancellationToken.None` on an empty queue and no recorded error. The registration stays at its default value, the continuation is stored, and `__Notify(this)` finds `__error` null and `IsCancellationRequested` false. It returns with `synchronous` false, so the `finally` leaves the continuation where it is and the consumer keeps waiting for an item. The unconditional overload would have resumed it here with an empty queue, which is why the new condition and the new call belong together.

The error handling in the overload stays as it is. The dispatch remains inside the outer `try`, so an exception from an inline continuation still ends up in `__error`, and nulling `localContinuation` first still stops the catch from queuing it twice. The inner `finally` now does the clearing that was previously done by hand, and the thread pool mode still queues the continuation. A few comments need to follow: the ones on the token, the error and the overload, and the summary at the top of the file.

Tests should use synchronous continuations and cancel a pending wait whose consumer starts an enqueue on another thread and waits for it with a time limit; this must finish. The same test should run with a token cancelled beforehand. Others should check that an uncancelled wait on an empty queue stays pending, that cancelling resumes the consumer exactly once when it races with the store, and that a registration that throws ends the wait without any item. Whether `Register` throws for a disposed source depends on the runtime, so that last case still has to be checked on the targets in use.

@@ -5,7 +5,7 @@
  * OnCompleted when the queue is empty, and finally GetResult to take an item. A waiting consumer's
  * continuation is kept in one field and is handed off by the __Notify overloads, inline or on the
  * thread pool. This hand-off is triggered by an enqueue, by the cancellation callback, or by
- * OnCompleted's own recheck. Failures during that hand-off are stored and surface from GetResult,
+ * OnCompleted's own rechecks. Failures during that hand-off are stored and surface from GetResult,
  * and reads and writes of the queue and the stored continuation take a lock on __queue.
  */
 using System;
@@ -30,8 +30,8 @@
     private const string __operationFailed = "Awaiter operation failed.";
 
     /// <summary>
-    /// Set by WithCancellation and read by OnCompleted and GetResult; there is one per instance,
-    /// and it stays in place for later awaits until replaced.
+    /// Set by WithCancellation and read by OnCompleted, GetResult and the cancellation overload of
+    /// __Notify; there is one per instance, and it stays in place for later awaits until replaced.
     /// </summary>
     private CancellationToken __cancellationToken;
     /// <summary>
@@ -43,8 +43,8 @@
     private readonly Queue<T> __queue;
     private bool __disposed;
     /// <summary>
-    /// An exception caught while storing or dispatching a continuation; GetResult rethrows it
-    /// wrapped in InvalidOperationException.
+    /// An exception caught while registering for cancellation or dispatching a continuation;
+    /// GetResult rethrows it wrapped in InvalidOperationException.
     /// </summary>
     private Exception __error;
 
@@ -252,30 +252,36 @@
         }
         else
         {
-            // Storing the continuation and registering happen under the lock __Notify uses, so an
-            // enqueue never reads __continuation midway.
+            // Registering comes first and stays outside the lock: if the token is already
+            // cancelled, Register invokes the callback on this thread, and that callback must not
+            // find a continuation to run yet.
+            var registration = default(CancellationTokenRegistration);
+            try
+            {
+                if (__cancellationToken.CanBeCanceled)
+                {
+                    registration = __cancellationToken.Register(
+                        __cancellationCallback, this);
+                }
+            }
+            catch (Exception error)
+            {
+                // The failure is saved rather than thrown, so the consumer receives it from
+                // GetResult.
+                __error = error;
+            }
+
+            // Both fields are stored under the lock __Notify uses, so an enqueue never reads
+            // __continuation midway and a woken consumer finds its own registration.
             lock (__queue)
             {
-                try
-                {
-                    __continuation = continuation;
-
-                    if (__cancellationToken.CanBeCanceled)
-                    {
-                        // If the token is already cancelled, Register invokes the callback on this
-                        // thread; its __Notify re-enters this lock, which Monitor allows, and
-                        // wakes the continuation just stored.
-                        __registration = __cancellationToken.Register(
-                            __cancellationCallback, this);
-                    }
-                }
-                catch (Exception error)
-                {
-                    // The failure is saved rather than thrown, so the consumer receives it from
-                    // GetResult.
-                    __error = error;
-                }
-            }
+                __registration = registration;
+                __continuation = continuation;
+            }
+
+            // A cancellation that came before the store found no continuation; this recheck wakes
+            // the consumer for it, and also for a failed registration.
+            __Notify(this);
 
             // If an item was enqueued between the first check and the store, that enqueue saw no
             // continuation; this recheck finds the item and dispatches the consumer itself.
@@ -372,8 +378,8 @@
     };
 
     /// <summary>
-    /// Wakes a stored continuation whatever the queue holds; unlike the enqueue overload, an inline
-    /// run happens while the lock is held.
+    /// Wakes a stored continuation whatever the queue holds, provided that its token is cancelled
+    /// or an error is recorded; an inline run happens after the lock is released.
     /// </summary>
     private static void __Notify(AwaitableQueue<T> self)
     {
@@ -385,27 +391,16 @@
                 var synchronous = false;
                 try
                 {
-                    synchronous = self.__continuation != null;
-                    localContinuation = self.__continuation;
-
-                    if (localContinuation == null)
+                    // The reason is checked under the lock, so a late call cannot wake a later
+                    // wait that has neither been cancelled nor failed.
+                    synchronous = (self.__continuation != null)
+                        && (self.__error != null || self.__cancellationToken.IsCancellationRequested);
+                    if (!synchronous)
                     {
                         return;
                     }
 
-                    self.__continuation = null;
-                    synchronous = false;
-
-                    if (self.synchronousContinuations)
-                    {
-                        var lc = localContinuation;
-                        localContinuation = null;
-                        lc();
-                    }
-                    else
-                    {
-                        ThreadPool.QueueUserWorkItem(AwaitableQueue<T>.__invokeCallback, localContinuation);
-                    }
+                    localContinuation = self.__continuation;
                 }
                 finally
                 {
@@ -415,6 +410,18 @@
                     }
                 }
             }
+
+            // The consumer's code runs without the lock, so producers are not held up by it.
+            if (self.synchronousContinuations)
+            {
+                var lc = localContinuation;
+                localContinuation = null;
+                lc();
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(AwaitableQueue<T>.__invokeCallback, localContinuation);
+            }
         }
         catch (Exception error)
         {
